The hosting app domain manager creates child app domains and then forgets them. Nothing tells the host which children are still loaded, least of all those that one child creates from inside another, so a clean shutdown depends on every creator keeping its own reference. We want the host to be able to ask, from any domain, which child domains are still loaded, and to unload them all from the primary domain in one step. One stubborn domain must not stop the others from being unloaded, and it must still be reported. Creating a domain should otherwise work as it does today.

CreateDomain asks the base class for a new domain, points that domain's manager at the primary one through SetPrimaryDomain, initializes the AssemblyResolver for it and returns it. The returned reference is the only trace left. If the caller drops it, the domain stays loaded, with its assemblies and threads, and the manager has nothing to offer a host that wants to shut down in order.

Nested creation makes this worse. The new domain's manager has the same CreateDomain override, so a child can create domains of its own. Those are not owned by the child in any sense the runtime enforces: unloading the child does not unload what it created. The primary domain is never told of them, so even a host that carefully keeps every reference it receives misses that whole group.

The override is the right place to fix this, because it already handles each new domain and already knows the primary manager. I keep one list, held by the primary manager, and have CreateDomain add to it through _primaryAppDomainManager. In the primary domain that static refers to the local manager. In a child it is the reference SetPrimaryDomain stores, so the call crosses to the primary domain and lands in the same list. A static list would not do, since every domain would get its own copy of it.

The list also has to shrink, because callers remain free to call AppDomain.Unload themselves. The DomainUnload event is the natural signal. I could subscribe to it from CreateDomain, but then the delegate would have to be marshalled into the new domain, and the handler would belong to whichever domain did the creating. SetPrimaryDomain already executes inside the child, so subscribing there keeps the handler local to the domain that is going away. The handler makes one outward call, passing its own id to the primary manager.

I key the list by AppDomain.Id rather than by the AppDomain object. What the primary holds is a proxy, and comparing proxies can mean calling into the domain behind them, which is a poor idea while that domain is closing. An integer crosses the boundary by value and needs nothing from the dying side.

Take a host that creates domain A with id 2, where A then creates B with id 3. Today the primary's call returns A, A's call returns B, and the manager holds neither; if the host unloads A, B remains loaded and only code that ran in A ever had a reference to it. With the new lines both calls register with the primary manager, so ChildDomains yields A and B. After AppDomain.Unload on A the handler removes id 2, and ChildDomains yields just B, which the host can still reach.

Bulk unloading needs care with locking. The unloading domain calls back into the primary manager to remove itself, and the runtime may deliver that call on another thread. If the loop held the lock on the list during AppDomain.Unload, the callback would wait for the lock while the loop waited for the unload. So UnloadChildDomainsImpl works on a copied array and takes the lock only for the short moments when the list is read or changed. The price is that a domain created while the loop runs is not in that pass, and I state this in the public summary.

A domain can refuse to go, for instance when a thread in it is stuck in native code, and the runtime then throws CannotUnloadAppDomainException. Letting the first such exception escape would leave every later domain loaded. I remember the first failure, carry on, and throw at the end with the original as inner exception. By the time the refusal arrives the child's DomainUnload handler has probably already removed its entry, so the catch block registers the domain again. With ids 2, 3 and 4 where 3 refuses, 2 and 4 are unloaded, 3 stays listed for a later attempt, and the caller gets the exception.

The opposite race is a domain that somebody else unloads between the copy and our attempt. AppDomainUnloadedException there means the goal is already reached, so I swallow it. RegisterChildDomain reads Id through the proxy, which can raise the same exception when the domain has vanished in the meantime, and in that case there is nothing left to list. The unload handler also tolerates a primary domain that has gone first, because its list has gone with it.

I restrict the bulk unload to the primary domain. A child calling it would be tearing down the domain its own code runs in, and its thread would be aborted somewhere in the middle of the loop. A non-null _primaryAppDomain marks a child here, since SetPrimaryDomain is what assigns it. The rejection is an InvalidOperationException, as for the neighbouring misuse checks. Its text is a literal, because a new resource entry would have to live in another file and the existing ones describe other situations. When no hosting manager is in place, the existing not-setup resource fits, and I reuse it.

Reading the list is harmless from anywhere, so ChildDomains has no such restriction. From a child it goes through the primary manager and returns an array of domain references. Without a manager it returns an empty array instead of throwing, since it is then true that the manager has created no children.

Within CreateDomain I register the new domain after SetPrimaryDomain and before AssemblyResolver.Initialize. Registering last would look tidier, but if the resolver setup throws, the caller never receives a reference, and that domain would be exactly the unreachable kind this work is about. Registering first means such a domain can still be found and unloaded, while the exception reaches the caller as before. The consequence is that another thread may briefly see a listed domain whose binding is not yet set up, which I accept for a list meant mainly for shutdown.

For existing callers the return value and the arguments to the resolver remain the same. Other code obtains ISecurityManager through PrimaryServiceProvider.GetService, and neither that property nor GetService is touched. The summary on CreateDomain breaks off at "Used to set", so I complete it, now that the method has one more duty worth stating.

Tests need a process started with this manager configured. They should pin down that a domain created from the primary and one created from inside a child both appear in ChildDomains, that a plain AppDomain.Unload removes exactly one entry, and that UnloadChildDomains leaves the list empty when every domain cooperates. A call to UnloadChildDomains from a child should throw InvalidOperationException and leave the list alone. The refusing domain is the hardest to stage, but a thread blocked in a native call should probably do it, and the check is that the others are gone while that one remains listed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -27,6 +28,12 @@
 		private string _probePath;
 
 		/// <summary>
+		/// The child app domains that are still loaded, by app domain id. Only the primary manager fills
+		/// its list. Lock the dictionary before using it.
+		/// </summary>
+		private readonly Dictionary<int, AppDomain> _childDomains = new Dictionary<int, AppDomain>();
+
+		/// <summary>
 		/// Specifies the primary app domain that is running host.
 		/// </summary>
 		public static AppDomain PrimaryAppDomain
@@ -57,6 +64,21 @@
 			get
 			{
 				return (AppDomain.CurrentDomain.DomainManager is HostingAppDomainManager);
+			}
+		}
+
+		/// <summary>
+		/// Gets the child app domains that are still loaded, including those created from within another
+		/// child. Empty when no Hosting AppDomainManager is in place.
+		/// </summary>
+		public static AppDomain[] ChildDomains
+		{
+			get
+			{
+				if (_primaryAppDomainManager == null)
+					return new AppDomain[0];
+
+				return _primaryAppDomainManager.CopyChildDomains();
 			}
 		}
 
@@ -100,6 +122,23 @@
 		}
 
 		/// <summary>
+		/// Unloads all child app domains. This can only be called from the primary app domain. Every child
+		/// is tried before a failure is reported; domains created during the call are not included.
+		/// </summary>
+		/// <exception cref="CannotUnloadAppDomainException">At least one child could not be unloaded.</exception>
+		public static void UnloadChildDomains()
+		{
+			if (!IsEnabled)
+				throw new InvalidOperationException(Resources.HostingAppDomainManager_NotSetup);
+
+			// A child would tear down the very domain its call comes from.
+			if (_primaryAppDomain != null)
+				throw new InvalidOperationException("Child app domains can only be unloaded from the primary app domain.");
+
+			_primaryAppDomainManager.UnloadChildDomainsImpl();
+		}
+
+		/// <summary>
 		/// Initializes the manager on the implementing class. Must be called from the primary app domain.
 		/// </summary>
 		private void InitializeImpl(IServiceProvider serviceProvider)
@@ -124,10 +163,80 @@
 		{
 			_primaryAppDomain = appDomain;
 			_primaryAppDomainManager = (HostingAppDomainManager)appDomain.DomainManager;
-		}
-
-		/// <summary>
-		/// Called when an app domain is created that uses a domain manager. Used to set
+
+			// This runs inside the child, so the handler is local to the domain that goes away.
+			AppDomain.CurrentDomain.DomainUnload += OnChildDomainUnload;
+		}
+
+		private void OnChildDomainUnload(object sender, EventArgs e)
+		{
+			try
+			{
+				_primaryAppDomainManager.UnregisterChildDomain(AppDomain.CurrentDomain.Id);
+			}
+			catch (AppDomainUnloadedException)
+			{
+				// The primary domain went first, and its list with it.
+			}
+		}
+
+		private void RegisterChildDomain(AppDomain appDomain)
+		{
+			try
+			{
+				int id = appDomain.Id;
+
+				lock (_childDomains)
+					_childDomains[id] = appDomain;
+			}
+			catch (AppDomainUnloadedException)
+			{
+				// The domain is already gone, so there is nothing to list.
+			}
+		}
+
+		private void UnregisterChildDomain(int id)
+		{
+			lock (_childDomains)
+				_childDomains.Remove(id);
+		}
+
+		private AppDomain[] CopyChildDomains()
+		{
+			lock (_childDomains)
+				return _childDomains.Values.ToArray();
+		}
+
+		private void UnloadChildDomainsImpl()
+		{
+			CannotUnloadAppDomainException failure = null;
+
+			// Work on a copy without holding the lock: each unloading domain calls back to unregister.
+			foreach (AppDomain appDomain in CopyChildDomains())
+			{
+				try
+				{
+					AppDomain.Unload(appDomain);
+				}
+				catch (AppDomainUnloadedException)
+				{
+					// Somebody else unloaded it in the meantime.
+				}
+				catch (CannotUnloadAppDomainException ex)
+				{
+					// The domain may have unregistered before it refused to go, so list it again.
+					RegisterChildDomain(appDomain);
+					failure = failure ?? ex;
+				}
+			}
+
+			if (failure != null)
+				throw new CannotUnloadAppDomainException(failure.Message, failure);
+		}
+
+		/// <summary>
+		/// Called when an app domain is created that uses a domain manager. Used to set the primary domain
+		/// on the new domain, to list it as a child there and to set up its assembly binding.
 		/// </summary>
 		public override AppDomain CreateDomain(string friendlyName, Evidence securityInfo, AppDomainSetup appDomainInfo)
 		{
@@ -135,6 +244,9 @@
 			// calls there.
 			AppDomain appDomain = base.CreateDomain(friendlyName, securityInfo, appDomainInfo);
 			((HostingAppDomainManager)appDomain.DomainManager).SetPrimaryDomain(PrimaryAppDomain);
+
+			// Listed before binding is set up, so a domain whose setup fails can still be unloaded.
+			_primaryAppDomainManager.RegisterChildDomain(appDomain);
 
 			// We can initialize all sub-app domains.
 			AssemblyResolver.Initialize(appDomain, ProbePath, true);
